In the member deduction list, a remark made only of spaces or line breaks shows as a blank cell instead of 无. Padding and line breaks also count toward the length that decides the remark font size. Remarks should be shown trimmed, on one line, with 无 when no visible text remains.

The remark cell is filled with 无 only when `string.IsNullOrEmpty(data.Remark)` is true. Any other remark goes into `lbRemark.Text` exactly as stored. The nearby comment says the point is to avoid a blank cell, but a remark of three spaces, or of just a line break, passes the check and shows as an empty cell. The font choice then reads `this.lbRemark.Text.Length` against 30, so leading and trailing whitespace and line-break characters count as text. A line break inside the remark also forces a new line within a row whose height is fixed in the constructor. Together with the label's own wrapping, that can probably push later text out of the cell.

I want one place that turns a raw remark into what the cell shows, and I want the font check to measure that result. A small private static helper does this. It returns 无 when `string.IsNullOrWhiteSpace` holds. Otherwise it replaces "\r\n", '\r' and '\n' with spaces and trims the result. I could put all of this inline in the conditional expression, but it would be unreadable. Trimming at the point where the font is chosen would fix the size and leave the text wrong. Because the helper's result is assigned to `lbRemark.Text`, the existing font line measures it without any change, and its comment stays true.

Some examples. A remark of "   " currently shows a blank cell at 10pt; it will show 无 at 10pt. The remark "退款\r\n补偿" has length 6 and breaks across two lines; it will show "退款 补偿" with length 5. A remark of 28 visible characters plus three trailing spaces has length 31 today and drops to 9pt; trimmed, it has length 28 and stays at 10pt. A remark that is already clean shows exactly as before. The header row is unaffected and still shows 备注.

The helper is private, so no caller's signature changes. A test should cover null, empty and whitespace-only remarks (all showing 无), a remark containing both "\r\n" and a lone '\n', and a padded remark whose trimmed length falls just under 30.

@@ -97,14 +97,27 @@
             this.lbCreateTime.TextAlign = ContentAlignment.MiddleCenter;
 
             this.lbRemark.Dock = DockStyle.Fill;
-            // A null or empty remark shows 无 instead of a blank cell.
-            this.lbRemark.Text = data == null ? "备注" : (string.IsNullOrEmpty(data.Remark) ? "无" : data.Remark);
+            // A null, empty or whitespace-only remark shows 无 instead of a blank cell.
+            this.lbRemark.Text = data == null ? "备注" : getRemarkText(data.Remark);
             // The font size depends on text length: under 30 characters uses 10pt, and 30 or more
             // uses 9pt. A 35-character remark shows at 9pt, while the header title shows at 10pt.
             this.lbRemark.Font = new Font("微软雅黑", this.lbRemark.Text.Length < 30 ? 10 : 9);
             this.lbRemark.TextAlign = ContentAlignment.MiddleCenter;
             return this;
 
+        }
+
+        /// <summary>
+        /// Trims the remark and joins its lines with spaces so it stays on the single row. A
+        /// remark with no visible text gives 无.
+        /// </summary>
+        private static string getRemarkText(string remark)
+        {
+            if (string.IsNullOrWhiteSpace(remark))
+            {
+                return "无";
+            }
+            return remark.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
         }
 
         public bool isDefaultBackColor()
